The room map builder puts every trigger at the world origin: both NPCs, all the passages, the subway obstacle and portal, the cop control triggers, the fishing boat, the spring, the ladders and the chests. Anything standing there overlaps all of them at once. The three spot lists also share their first places, so a player sent to a secret-passage room, back from it, or outside may land on the same spot. Each map trigger and each spot list should get a place of its own. The only exception is the subway entrance, where the obstacle and the portal belong together.

The map is built in BuildMap, and every trigger goes through Trigger<T>. That helper adds the script, a BoxCollider with isTrigger set, and an active flag. It never touches the position, so every trigger is created where the new object starts, at the origin. Because the colliders are triggers, they report overlaps without blocking anything. A body at the origin would therefore be inside NPC(Mess), NPC(Captain), Passage(BackToSubway), SubwayEntranceObstacle, every CopControl trigger, Passage(BackToJail), Passage(ToOutside), Spring, both ladders and all three chests together, and inside the three disabled triggers as well once they are switched on. Whichever of them fires first wins. That is not a layout anyone would design on purpose.

Points has a related flaw, and its own comment admits it. Every list is laid out as x = 10 * (i + 1) on z = 0. PassageInRoomPosition_0, ComeBackRoomPosition_0 and OutsidePosition_0 all sit at (10, 0, 0), and the second entries of the two three-spot lists share (20, 0, 0). SecretPassageDirector probably moves players to these spots. A player brought back from a passage room can then land exactly where another player is being sent into one.

I want one small layout scheme for the whole map instead of loose Vector3 literals at each call site. A Place(row, i) helper gives slot i of a row. Slots are 10 apart on x starting at 10, and rows are 10 apart on z starting at 0. A handful of row constants name what lives on each row. Points takes a row and puts spot i at Place(row, i). This keeps the x spacing that Points already used, so it is the same rule extended to a second axis.

PassageInRoomRow is row 0. At z = 0, Place(0, i) gives exactly the positions the secret-passage spots have today: (10, 0, 0), (20, 0, 0) and (30, 0, 0). Anything that already relies on those spots keeps working. ComeBackRoomRow moves to z = 10 and OutsideRow to z = 20. The triggers take rows 3 to 7: NPCs, passages, cop controls, fixtures (the boat, the spring and the ladders) and chests. No trigger row meets a spot row, so a player sent to a spot never lands inside a trigger.

Trigger<T> gains a Vector3 parameter for its place. It sits before active, and I make it required rather than optional with a default. With a default of zero, any trigger added later without a thought would quietly fall back to the origin, which is exactly the problem I am fixing. With a required parameter, every call must say where its trigger stands. Since Trigger is private to this class and all of its calls are in BuildMap, changing the signature breaks nothing outside. The three calls that pass false keep doing so, now after the place.

The position is set right after Add, before the collider and before SetActive. The children nested under a trigger, such as the NPC dialog-state objects and ObstacleModel, are created after the move. Whether they follow the parent or keep a world origin depends on how Go parents new objects. It probably parents them without keeping world position, as Unity's SetParent with worldPositionStays false would, but I should check that before relying on the children's world positions.

The NPCs get slots 0 and 1 of NPCRow, so NPC(Mess) stands at (10, 0, 30) and NPC(Captain) at (20, 0, 30). Their NPCIndex handling and dialog-state nesting stay as they are.

The passage row needs care. SubwayEntranceObstacle blocks the subway entrance, and SubwayEntrancePortal starts disabled. Going by the names, the portal probably opens at the same entrance once the obstacle is cleared. Giving them different slots would separate a blocker from the doorway it blocks. So both share one local place, slot 2 of PassageRow, and I say so in a comment. This is the one deliberate overlap on the map. Passage(BathRoom) takes slot 0, BackToSubway slot 1, BackToJail slot 3 and ToOutside slot 4.

The cop control triggers come from a foreach over Enum.GetValues. I take their slot from a counter that runs with the loop, not from (int)r. The enum's values may not run 0 to 4, and a counter always gives five consecutive slots in the order GetValues returns. CopControl(CopToShip) keeps its name and its CopControllerRoomType. Only its place is new.

FishingBoat takes slot 0 of the fixture row and Spring slot 1. The ladders loop runs i from 1 to 2, so Place(FixtureRow, i + 1) puts Ladder_1 in slot 2 and Ladder_2 in slot 3, directly after the boat and the spring. The ladder tag stays as it is. The chests take Place(ChestRow, i), which matches their name, viewID and index. The chest comment now states the place as well: Chest_0 is view 10 with index 0 at (10, 0, 70), and Chest_2 is view 12 with index 2 at (30, 0, 70).

Two examples show the change. Today, Passage(ToOutside) is at (0, 0, 0) together with every other trigger, and OutsidePosition_0 is at (10, 0, 0) together with PassageInRoomPosition_0 and ComeBackRoomPosition_0. Afterwards, Passage(ToOutside) is at Place(4, 4) = (50, 0, 40). OutsidePosition_0 is at (10, 0, 20), ComeBackRoomPosition_0 at (10, 0, 10), and PassageInRoomPosition_0 stays at (10, 0, 0). Second, Chest_1 today shares the origin with the spring and the ladders. Afterwards it is at (20, 0, 70), while Spring is at (20, 0, 60) and Ladder_1 at (30, 0, 60).

I leave the doors, Sea, Waterfall and the setup objects alone. They carry no trigger and are not part of this problem. The network prefabs keep their own positions, and viewIDs and object names do not change, so nothing a server or saved data looks up by name or id moves. The players' spawn point is probably decided elsewhere. After this change no trigger or spot sits at the origin, so a player appearing there no longer starts inside every trigger at once.

Three comments describe the old behaviour and need to change: the Points comment about shared spots, the chest comment, and the BuildRoom summary, which should say that BuildMap now also places the map. The new constants carry their own comment on the row order.

A map test should pin this down. Every trigger under Map should have a distinct position, except that SubwayEntranceObstacle and SubwayEntrancePortal share one. The secret-passage spots should still be at (10, 0, 0), (20, 0, 0) and (30, 0, 0). The come-back and outside spots should be at z = 10 and z = 20. No spot should coincide with any trigger, and Chest_i should stand at (10 * (i + 1), 0, 70).

@@ -269,7 +269,8 @@
 	/// <summary>
 	/// Builds the room: data, UI sounds and the three network prefabs come first, then the network
 	/// manager, the room logic, the map and the game UI. The JBLocalGlobalInfo made on RoomLogic
-	/// goes to BuildMap, which fills its door lists.
+	/// goes to BuildMap, which fills its door lists and gives each map trigger and spot list its
+	/// own place, laid out in rows by Place.
 	/// </summary>
 	static void BuildRoom()
 	{
@@ -323,10 +324,21 @@
 		}));
 	}
 
-	// A trigger of the map: its script on an object with a trigger collider.
-	static T Trigger<T>(string name, GameObject parent, bool active = true) where T : Component
+	// Rows of the map, 10 apart on z. The three spot lists take the first three rows and the
+	// triggers the rest, so no spot meets a trigger. PassageInRoomRow is row 0, which keeps those
+	// spots where they have always been.
+	const int PassageInRoomRow = 0, ComeBackRoomRow = 1, OutsideRow = 2, NPCRow = 3, PassageRow = 4, CopControlRow = 5, FixtureRow = 6, ChestRow = 7;
+
+	// The place of slot i on a row: slots are 10 apart on x from x = 10, rows 10 apart on z from
+	// z = 0, so Place(0, 0) is (10, 0, 0) and Place(ChestRow, 2) is (30, 0, 70).
+	static Vector3 Place(int row, int i) => new Vector3(10 * (i + 1), 0, 10 * row);
+
+	// A trigger of the map: its script on an object with a trigger collider, standing at the given
+	// place. The place has no default, so no trigger is left at the origin on top of the others.
+	static T Trigger<T>(string name, GameObject parent, Vector3 at, bool active = true) where T : Component
 	{
 		var t = Add<T>(name, parent);
+		t.transform.position = at;
 		// The collider is a trigger, so it reports overlaps without blocking movement. With active
 		// set to false, the object starts disabled, as the bathroom passage, the subway portal and
 		// the fishing boat do.
@@ -335,15 +347,15 @@
 		return t;
 	}
 
-	static System.Collections.Generic.List<GameObject> Points(string name, GameObject parent, int n)
+	static System.Collections.Generic.List<GameObject> Points(string name, GameObject parent, int n, int row)
 	{
 		var l = new System.Collections.Generic.List<GameObject>();
 		// Spots of the map, each at its own place.
 		for (int i = 0; i < n; i++) l.Add(Go(name + "_" + i, parent));
-		// Positions are x = 10 * (i + 1), so with n = 3 the spots sit at 10, 20 and 30 on x. Every
-		// list starts from the same x, so PassageInRoomPosition_0, ComeBackRoomPosition_0 and
-		// OutsidePosition_0 share one spot.
-		for (int i = 0; i < n; i++) l[i].transform.position = new Vector3(10 * (i + 1), 0, 0);
+		// Spot i sits at Place(row, i), so with n = 3 on row 1 the spots sit at 10, 20 and 30 on x
+		// and 10 on z. Each list has its own row, so PassageInRoomPosition_0 (10, 0, 0),
+		// ComeBackRoomPosition_0 (10, 0, 10) and OutsidePosition_0 (10, 0, 20) no longer meet.
+		for (int i = 0; i < n; i++) l[i].transform.position = Place(row, i);
 		return l;
 	}
 
@@ -351,47 +363,53 @@
 	{
 		var map = Go("Map");
 		var spd = Add<SecretPassageDirector>("SecretPassageDirector", map);
-		var npc1 = Trigger<NPCLogic>("NPC(Mess)", map).gameObject;
+		var npc1 = Trigger<NPCLogic>("NPC(Mess)", map, Place(NPCRow, 0)).gameObject;
 		Nest(spd, npc1, "mGoNPCDialogStateIdle", "mGoNPCDialogStateTalking", "mGoNPCDialogStateTalked");
-		var npc2 = Trigger<NPCLogic>("NPC(Captain)", map);
+		var npc2 = Trigger<NPCLogic>("NPC(Captain)", map, Place(NPCRow, 1));
 		// The first NPC keeps its default NPCIndex. Only the second is set, to 2, and its
 		// dialog-state fields carry the suffix 2.
 		npc2.NPCIndex = 2;
 		Nest(spd, npc2.gameObject, "mGoNPCDialogStateIdle2", "mGoNPCDialogStateTalking2", "mGoNPCDialogStateTalked2");
-		spd.mPassageInBathRoom = Trigger<PassageInBathRoom>("Passage(BathRoom)", map, false).gameObject;
-		Trigger<BackToSubwayEntrance>("Passage(BackToSubway)", map);
-		spd.mGoSubwayEntranceObstacle = Trigger<SubwayEntranceObstacleLogic>("SubwayEntranceObstacle", map).gameObject;
+		spd.mPassageInBathRoom = Trigger<PassageInBathRoom>("Passage(BathRoom)", map, Place(PassageRow, 0), false).gameObject;
+		Trigger<BackToSubwayEntrance>("Passage(BackToSubway)", map, Place(PassageRow, 1));
+		// The obstacle and the portal stand at one place, the subway entrance: the portal starts
+		// disabled where the obstacle blocks the way. They are the only triggers that share a place.
+		var subway = Place(PassageRow, 2);
+		spd.mGoSubwayEntranceObstacle = Trigger<SubwayEntranceObstacleLogic>("SubwayEntranceObstacle", map, subway).gameObject;
 		spd.mGoMaterialSubwayEntranceObstacle = Add<MeshRenderer>("ObstacleModel", spd.mGoSubwayEntranceObstacle).gameObject;
-		spd.mGoSubwayEntrancePortal = Trigger<SubwayEntrancePortalLogic>("SubwayEntrancePortal", map, false).gameObject;
+		spd.mGoSubwayEntrancePortal = Trigger<SubwayEntrancePortalLogic>("SubwayEntrancePortal", map, subway, false).gameObject;
 		// One trigger is made per enum value, five in all. The value's name goes into the object
 		// name, as in CopControl(CopToShip), and the value itself becomes the trigger's
-		// CopControllerRoomType.
+		// CopControllerRoomType. Each takes the next slot of the cop control row, in the order
+		// Enum.GetValues gives, whatever the values themselves are.
+		int slot = 0;
 		foreach (CopControllerRoom r in Enum.GetValues(typeof(CopControllerRoom)))
-			Trigger<CopControllerRoomLogic>("CopControl(" + r + ")", map).CopControllerRoomType = r;
-		spd.mSecretPassageInRoomPositionList = Points("PassageInRoomPosition", map, 3);
-		spd.mSecretPassageComeBackRoomPositionList = Points("ComeBackRoomPosition", map, 3);
-		Trigger<SecretPassageBackToJail>("Passage(BackToJail)", map);
-		spd.mOutSidePositionList = Points("OutsidePosition", map, 2);
-		Trigger<PassageToOutside>("Passage(ToOutside)", map);
-		spd.mStartFishBoatCollider = Trigger<FishBoatLogic>("FishingBoat", map, false).gameObject;
+			Trigger<CopControllerRoomLogic>("CopControl(" + r + ")", map, Place(CopControlRow, slot++)).CopControllerRoomType = r;
+		spd.mSecretPassageInRoomPositionList = Points("PassageInRoomPosition", map, 3, PassageInRoomRow);
+		spd.mSecretPassageComeBackRoomPositionList = Points("ComeBackRoomPosition", map, 3, ComeBackRoomRow);
+		Trigger<SecretPassageBackToJail>("Passage(BackToJail)", map, Place(PassageRow, 3));
+		spd.mOutSidePositionList = Points("OutsidePosition", map, 2, OutsideRow);
+		Trigger<PassageToOutside>("Passage(ToOutside)", map, Place(PassageRow, 4));
+		spd.mStartFishBoatCollider = Trigger<FishBoatLogic>("FishingBoat", map, Place(FixtureRow, 0), false).gameObject;
 		spd.mLadderSetUp = Go("mLadderSetUp", map, false);
 		spd.mLadderSetUp2 = Go("mLadderSetUp2", map, false);
 		spd.mSailSetUp = Go("mSailSetUp", map, false);
 		spd.mRubberSetUp = Go("mRubberSetUp", map, false);
 		Fill(spd, map);
-		Trigger<SpringLogic>("Spring", map);
+		Trigger<SpringLogic>("Spring", map, Place(FixtureRow, 1));
+		// Ladder_1 and Ladder_2 take slots 2 and 3 of the fixture row, after the boat and the spring.
 		for (int i = 1; i <= 2; i++)
 		{
-			var ladder = Trigger<Ladder>("Ladder_" + i, map);
+			var ladder = Trigger<Ladder>("Ladder_" + i, map, Place(FixtureRow, i + 1));
 			ladder.tag = "Ladder";
 		}
 		Add<MeshRenderer>("Sea", map).gameObject.AddComponent<ScrollWave>();
 		Add<MeshRenderer>("Waterfall", map).gameObject.AddComponent<ScrollUV>();
-		// Chest_i gets viewID 10 + i and ChestPrefab.index i, so Chest_0 is view 10 with index 0
-		// and Chest_2 is view 12 with index 2.
+		// Chest_i gets viewID 10 + i, ChestPrefab.index i and slot i of the chest row, so Chest_0 is
+		// view 10 with index 0 at (10, 0, 70) and Chest_2 is view 12 with index 2 at (30, 0, 70).
 		for (int i = 0; i < 3; i++)
 		{
-			var chest = Trigger<PhotonView>("Chest_" + i, map);
+			var chest = Trigger<PhotonView>("Chest_" + i, map, Place(ChestRow, i));
 			chest.viewID = 10 + i;
 			var c = chest.gameObject.AddComponent<ChestPrefab>();
 			c.index = i;
